When cutting an audio file fails, nothing records why: ffmpeg's own messages and exit code are lost, and so is any error from moving the files afterwards. Leave enough in the diagnostic trace to explain a failed cut, without changing how cutting behaves.

The cut starts ffmpeg with RedirectStandardError set to true, and the comment after process.Start says stderr is read asynchronously so the pipe cannot fill up. Nothing subscribes to those lines before the start, so ffmpeg's explanation is read and thrown away. Finish then reduces ExitCode to a bool and closes the process, which loses the number as well. Further down, a bare catch reports code 209 for any file operation error and discards the exception.

I write to Trace, because System.Diagnostics already supplies Process here. Another AddError code is the obvious alternative, but a number cannot carry ffmpeg's text, and those codes are probably interpreted elsewhere, so I leave 209 alone and invent none. I trace each stderr line as it arrives instead of collecting the text for Finish, which avoids a shared buffer filled from a background thread. The price is that successful cuts are traced too, and that is acceptable for a trace. The arguments go out first, so the requested range sits next to ffmpeg's answer.

The delicate part is ordering. A process can report that it has exited while its last stderr lines are still on their way, and those usually hold the actual error. Calling Close at once could drop them, so Finish calls WaitForExit without a timeout first, which also waits for the redirected stream to end. With ffmpeg already gone that should be a very short wait. The handler also receives a null Data at the end of the stream and has to skip it.

Take an exit code of 1. Today failed becomes true and the 1 disappears; with the change failed is still true and the trace reads "Cut failed: ffmpeg exit code 1". With exit code 0 and an IOException from a move, today only 209 is recorded; afterwards the full exception is traced as well and 209 is still sent. A check with a trace listener should pin down both cases, and also that a clean cut writes no "Cut failed" line.

@@ -861,6 +861,14 @@
 			    process.StartInfo.RedirectStandardOutput = false;
 			    process.StartInfo.RedirectStandardError = true;
 				process.StartInfo.CreateNoWindow = true;
+				process.ErrorDataReceived += delegate(object source, DataReceivedEventArgs args)
+				{
+					// Data is null once, when the stream ends.
+					if (args.Data != null)
+						Trace.WriteLine("ffmpeg: " + args.Data);
+				};
+				
+				Trace.WriteLine("Cut started: ffmpeg " + process.StartInfo.Arguments);
 				
 				process.Start();
 				// stderr is redirected, so it is read asynchronously to keep ffmpeg from blocking
@@ -895,7 +903,13 @@
 		/// </summary>
 		private void Finish()
 		{
-			bool failed = process.ExitCode != 0;
+			// The process can exit before its last stderr lines have been delivered; this waits
+			// for them, so that Close does not drop the ones that explain a failure.
+			process.WaitForExit();
+			int exitCode = process.ExitCode;
+			bool failed = exitCode != 0;
+			if (failed)
+				Trace.WriteLine("Cut failed: ffmpeg exit code " + exitCode);
 			process.Close();
 			try
 			{
@@ -916,8 +930,9 @@
 					System.IO.File.Delete(leftFile);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+               Trace.WriteLine("Cut failed: could not move the files into place: " + ex);
                // Any file operation error turns the result into a failure, even if ffmpeg
                // succeeded.
                CoreManager.Instance.AddError("cutter", 209);
